The age checks behind the assessment scoresheets can treat a person as a year older one day before their birthday. Someone born on 15 June 2002 already counts as 18 on 14 June 2020, so a rule for people of that age or over, or for people of the age below, can go the wrong way that day and shift a score.

A person should gain a year on the birthday itself, from the start of that day, whatever time either date carries. People born on 29 February should keep turning a year older on 28 February in common years. A birth date after today must still be refused with an out-of-range argument error.

Both age checks work out the age in the same way. They subtract the birth date from `DateTime.Now`, add the resulting `TimeSpan` to 1 January of year 1, and read the year of the result minus one. That turns a length of time into a calendar position, but on a calendar that starts in year 1, not in the year the person was born. The leap days that fall in the borrowed calendar are not always the leap days the person has lived through.

The mismatch is easiest to see by counting. Counted from year 1, eighteen years hold four leap days, in years 4, 8, 12 and 16, so the borrowed calendar reaches year 19 after 6574 days. Eighteen real years hold either four or five leap days, depending on the birth date. When they hold five, the birthday is 6575 days after birth, and the present arithmetic says 18 after 6574. The person ages a day early. Ages divisible by four below 100 come out right for modern birth dates, because both calendars then hold the same number of leap days, which makes the fault easy to miss in a casual check.

Take a birth date of 15 June 2002 at midnight and a current time of noon on 14 June 2020. The span is 6574 days and a half, the sum lands on 1 January of year 19, and `age` is 18. `IsOverOrEqual` with 18 returns true and `IsUnderOrEqual` with 17 returns false, both a day too soon. With the new lines the year difference is 18, the eighteenth birthday is 15 June 2020, which is later than 14 June, so the age drops to 17. The first check returns false and the second returns true. On 15 June both versions give 18.

The same thing happens at an older threshold. For a birth date of 15 June 1955, the sixty-fifth birthday is 23742 days later, while the borrowed calendar gets to 65 after 23741, so on 14 June 2020 the present code already says 65. The new calculation says 64 that day and 65 the next. These checks probably feed the scoring rules in the concrete calculations that derive from this class, so a wrong answer for one day can become a wrong score in the assessment filled in that day.

I want the age to come from the calendar directly: take the difference in years, then step back one if this year's birthday has not arrived. Dividing the days by 365.25 would be shorter, but it only spreads the same error around differently and would be late for some birthdays. Adjusting the existing sum by a day would not work either, since whether it is off depends on the birth date and the age.

The arithmetic is duplicated in the two checks, so correcting it in each place would leave two copies to keep in agreement. I put it in one method, `GetAgeOn`, which receives the day to measure against, and let both checks pass `DateTime.Now`. Their names, parameters and return types stay as they are, so derived classes that call them need no change. The method is protected and static, so a small test subclass can feed it fixed dates without waiting for a particular day on the clock.

Birthdays on 29 February need a deliberate choice. `AddYears` on a 29 February date gives 28 February in a common year, and comparing that with the current day makes the person older on the 28th. That matches what the present lines do: from 29 February 2000 to 28 February 2018 is 6574 days, which already yields 18. Had I shifted the current day back and compared it with the birth date, the same person would wait until 1 March, so I apply `AddYears` to the birth date.

Birth dates in the future matter too. Today the span is negative, and adding it to the very first representable date throws `ArgumentOutOfRangeException`. The year difference alone would quietly give -1 for a birth date of tomorrow, and the younger-or-equal check would then pass. I keep the refusal with the same exception type, but state it explicitly with a message that says what is wrong. I don't think anything relies on the old message text, though that is an inference.

Both dates are cut to whole days before anything is compared. A birth date that carries 14:00 therefore counts as a birthday from midnight, where the present lines could hold the year back until the afternoon. It also means a birth date later on the current day is age 0 and not an error, which is sensible for an age in years.

Tests should pin the day before, the day of and the day after a birthday for 15 June 2002 at 18, plus 65 for the 1955 date, a 29 February birth in both common and leap years, a time of day on the birth date, and the exception for tomorrow. The comments need attention as well, because they describe the limits as strictly over and younger while both comparisons include the limit.

@@ -103,28 +103,51 @@
         /// Check if the person is X years old or older
         /// </summary>
         /// <param name="DOB">Date of birth</param>
-        /// <param name="yearsOverOrEqual">Person has to be over</param>
+        /// <param name="yearsOverOrEqual">Person has to be this age or older</param>
         /// <returns>True if person is over or equal</returns>
         protected bool IsOverOrEqual(DateTime DOB, int yearsOverOrEqual)
         {
-            DateTime Zero = new DateTime(1, 1, 1);
-            TimeSpan span = DateTime.Now - DOB;
-            int age = (Zero + span).Year - 1;
-            return age >= yearsOverOrEqual;
+            return GetAgeOn(DOB, DateTime.Now) >= yearsOverOrEqual;
         }
 
         /// <summary>
         /// Check if the person is X years old or younger
         /// </summary>
         /// <param name="DOB">Date of birth</param>
-        /// <param name="yearsUnderOrEqual">Person has to be younger</param>
-        /// <returns>True if person is younger</returns>
+        /// <param name="yearsUnderOrEqual">Person has to be this age or younger</param>
+        /// <returns>True if person is under or equal</returns>
         protected bool IsUnderOrEqual(DateTime DOB, int yearsUnderOrEqual)
         {
-            DateTime Zero = new DateTime(1, 1, 1);
-            TimeSpan span = DateTime.Now - DOB;
-            int age = (Zero + span).Year - 1;
-            return age <= yearsUnderOrEqual;
+            return GetAgeOn(DOB, DateTime.Now) <= yearsUnderOrEqual;
+        }
+
+        /// <summary>
+        /// Get the age in completed years on a given day.
+        /// The age goes up on the birthday itself, the time of day is ignored.
+        /// NOTE: A person born on February 29 gets older on February 28 in common years
+        /// </summary>
+        /// <param name="DOB">Date of birth</param>
+        /// <param name="onDate">Day on which the age is needed</param>
+        /// <returns>Number of completed years</returns>
+        protected static int GetAgeOn(DateTime DOB, DateTime onDate)
+        {
+            DateTime birthDay = DOB.Date;
+            DateTime currentDay = onDate.Date;
+
+            if (birthDay > currentDay)
+            {
+                throw new ArgumentOutOfRangeException("DOB", "The date of birth cannot be later than the day on which the age is needed.");
+            }
+
+            int age = currentDay.Year - birthDay.Year;
+
+            // The birthday has not been reached yet this year
+            if (birthDay.AddYears(age) > currentDay)
+            {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
